In the listbar and toolbox styles, a control too short for all its group headers lays out badly. The selected group can lose its place entirely, and headers stacked from the top can overlap those stacked from the bottom.

The selected group should always be placed, and shown headers should keep their normal gap. When space runs out, hide whole headers farthest from the selection first, taking the upper one when two are equally far. With nothing selected, hide from the top and never leave a clipped header beside others. Layouts where everything fits must not change.

The listbar layout works in two passes that barely know about each other. The first walks from the top, placing groups and tracking how much space is used. The second walks from the last group upward and stops when it meets the selected one. Each pass has its own idea of when space has run out, and neither treats the selected group as special when deciding that.

The first pass compares usedViewableSpace with remainingArea, which is the height left after taking away every header below the selected group. Once the used space is larger, the group at hand gets an empty rect. If that group is the selected one, the loop breaks right after emptying it. So the one group the user is working in is the one that disappears, while headers above and below it stay.

The same comparison also lets a header through too late. It asks whether the space already used exceeds the limit, not whether the next header still fits. A header that starts just inside remainingArea can therefore run past it, into the area where the second pass places its headers. Those rects then overlap.

Take six headers of 20 with a gap of 1, an available height of 99, and the fourth group selected. Two groups sit below it, so remainingArea is 99 minus 42, which is 57. The first three headers start at 0, 21 and 42, since 42 is not greater than 57. The used space is then 63, so the selected group gets an empty rect. The bottom pass starts from 99, which probably puts the last two headers at 79 and 58. The third header ends at 62, four pixels into the one at 58.

The cause is that the choice of which groups to show is made while placing them. I want to separate the two. First decide on a run of groups that fits as a whole, then place only that run. Once the run is known to fit, neither pass needs to test for lack of space, and they cannot collide.

A smaller remedy would be to reserve the selected header in remainingArea and keep both passes as they are. That would save the selected group, but the first pass would still hide the headers just above it while keeping those at the very top. The headers closest to the selection are the ones a user most likely steps to next, so a run around the selection is the better thing to keep. It also leaves no hole in the order of the headers.

The run starts as all groups, with a required height equal to the sum of the headers and the gaps between them. While that is larger than the available height, I drop the end that lies farther from the anchor. The anchor itself cannot be dropped: the loop only continues while the first index is below the last, and at equal distances both ends are then at least one step away. On a tie the upper end goes, which follows the present preference, since remainingArea already sets space aside for everything below the selection first.

With the same six headers the required height is 125. The first group is three steps away and the last is two, so the first goes, leaving 104. Now both ends are two steps away, so the second group goes, leaving 83, which fits in 99. The third header starts at 0 and the selected group at 21. The space taken by the two headers below is still 42, so remainingArea stays 57, and the selected header at its plain height would end at 41, clear of it.

The limit has to be exact, because layouts that fit today must stay put. The last header needs no gap beneath it, so I start the sum at minus one gap. Four headers of 20 with a gap of 1 need 83, and an available height of 83 keeps all four. At 82 one has to go. Today, with the second group selected, that height leaves the selected header touching the next one without its gap, so hiding the farthest header there is a deliberate difference, not an accident.

When nothing is selected, every group belongs to the bottom pass. I use the last group as the anchor then, so the topmost headers are the first to go, as they are now. The present test only empties a header once the remaining space is below zero, so a header with a few pixels left is still placed and probably sticks out above the top. With the run chosen up front, such a header is hidden whole.

An area shorter than a single header is a case I accept. The anchor is placed anyway and will be cut off, which is better than the selected group having no rect at all. An empty list needs no special branch: the anchor index is -1, the run is empty, and none of the loops has anything to do.

The region for a selected last group in toolbox style can go. It subtracts that group's height from the start of the bottom pass, but that pass stops at the selected group, which in this case is the very first one it looks at. The reduced value is never used to place anything. Dropping it changes no result, and the height of a selected last group is already counted in the required height.

Groups outside the run get an empty rect in one loop before any placing starts, and that is already how this layout marks a group with no room. GroupAreaUIElement goes through VisibleGroups, whose contents and order I leave alone; it probably skips empty rects already, though that is worth checking. The running total usedViewableSpace always equals verticalPos, so it loses its purpose once the space test is gone.

A test should pin down the tight case above: the third group at 0, the selected group at 21 and not empty, and the first two groups empty. It should check that no two shown rects intersect for each possible selected index. It should also cover the exact boundary of 83 against 82, a selected first and a selected last group, no selection, and a tall control whose rects must match the present ones.

@@ -252,7 +252,9 @@
 		
 		
 		/// <summary>
-		/// Determine location each group.
+		/// Determine location each group. The selected group always gets a place, and the groups
+		/// that are shown form one unbroken run around it. Groups that do not fit get an empty
+		/// rect.
 		/// </summary>
 		private void RecalculateGroupPositionsForListbar()
 		{			
@@ -291,18 +293,27 @@
 			#endregion 
 
 
-			#region If The Last Group Is Selected
-
-			// if last group is selected, remove its height from the calculations
-			int viewableSpaceToHandle = 0;
-
-			// In toolbox style a selected last group keeps its own height at the bottom, so the
-			// bottom-up pass starts above it.
-			if (this.explorerBar.IsToolboxStyle && this.VisibleGroups.Count > 0
-				&& ( (UltraExplorerBarGroup)VisibleGroups[VisibleGroups.Count - 1] ).Selected )
-			{
-				// calculate what is left to work with if the groups are here
-				viewableSpaceToHandle = groupHeights[groupHeights.Length - 1];
+			#region Choose The Groups To Show
+
+			// find the last selected group, -1 if nothing is selected
+			int selectedIndex = this.VisibleGroups.Count - 1;
+			while (selectedIndex > -1 && !( (UltraExplorerBarGroup)this.VisibleGroups[selectedIndex] ).Selected)
+				selectedIndex--;
+
+			// Without a selection all headers are stacked up from the bottom, so the last group is
+			// the one to keep.
+			int anchorIndex = selectedIndex > -1 ? selectedIndex : this.VisibleGroups.Count - 1;
+
+			int firstShownGroup;
+			int lastShownGroup;
+			this.GetListbarGroupRange(groupHeights, extraViewableArea, rectInside.Height, anchorIndex, 
+				out firstShownGroup, out lastShownGroup);
+
+			// groups outside of the range are not shown at all
+			for (int i = 0; i < this.VisibleGroups.Count; i++)
+			{
+				if (i < firstShownGroup || i > lastShownGroup)
+					( (UltraExplorerBarGroup)this.VisibleGroups[i] ).VirtualRect = Rectangle.Empty;
 			} 
 			#endregion
 
@@ -312,9 +323,9 @@
 			// go backwards to find the first selected group and work out how much space is required there.
 			int remainingArea = rectInside.Height;
 
-			// Takes away the header height and gap of every group after the last selected one,
-			// scanning from the end. remainingArea is then the space the top part may use.
-			for (int i = this.VisibleGroups.Count - 1 ; i > -1; i--)
+			// Takes away the header height and gap of every shown group after the last selected
+			// one, scanning from the end. remainingArea is then the space the top part may use.
+			for (int i = lastShownGroup; i >= firstShownGroup; i--)
 			{
 				group = this.VisibleGroups[i] as UltraExplorerBarGroup;
 				if (group.Selected)
@@ -326,23 +337,12 @@
 			#endregion //Calculate Top Space To Use
 
 			int verticalPos = 0;
-			int usedViewableSpace = 0;
-
-			// now position the groups, from top to bottom
-			for (int i=0; i<this.VisibleGroups.Count; i++)
+
+			// now position the shown groups down to the selected one, from top to bottom. Without
+			// a selection there are none, and the bottom-up pass places them all.
+			for (int i = firstShownGroup; i <= selectedIndex; i++)
 			{
 				group = this.VisibleGroups[i] as UltraExplorerBarGroup;
-
-				// if we are already using the available space, remove the rest of the items
-				// and exit harvestingn
-				if (usedViewableSpace > remainingArea)
-				{
-					group.VirtualRect = Rectangle.Empty;
-					if (group.Selected)
-						break;
-					else
-						continue;
-				}
 
 				group.Width = rectInside.Width;
 				int groupHeight = groupHeights[i];
@@ -362,15 +362,14 @@
 				group.VirtualRect = groupRect;
 
 				verticalPos += groupHeight + extraViewableArea;
-				usedViewableSpace += groupHeight + extraViewableArea;
-			}
-
-			// The bottom-up pass ends at the selected group. Groups that no longer fit above the
-			// bottom are hidden, while earlier groups keep their top-down rects.
-			int totalVerticalSpaceRemaining = rectInside.Height - viewableSpaceToHandle;
+			}
+
+			// The bottom-up pass ends at the selected group. The shown groups are known to fit, so
+			// they cannot run into the ones placed from the top.
+			int totalVerticalSpaceRemaining = rectInside.Height;
 
 			// now position any remaining groups, from bottom to top.
-			for (int i=VisibleGroups.Count - 1; i > -1; i--)
+			for (int i = lastShownGroup; i >= firstShownGroup; i--)
 			{
 				group = VisibleGroups[i] as UltraExplorerBarGroup;
 
@@ -378,13 +377,6 @@
 				if (group.Selected)
 				{
 					break;
-				}
-
-				// if we are already using the available space, remove the rest of the items
-				// and exit harvestingn
-				if (totalVerticalSpaceRemaining < 0)
-				{
-					group.VirtualRect = Rectangle.Empty;
 				}
 				else
 				{
@@ -401,6 +393,37 @@
 		}
 
 		
+		/// <summary>
+		/// Works out which run of groups is shown in the listbar. The anchor group is always part
+		/// of it. While the headers and the gaps between them are too tall, the group farthest
+		/// from the anchor is dropped, and on a tie the upper one.
+		/// </summary>
+		private void GetListbarGroupRange(int[] groupHeights, int gap, int availableHeight, int anchorIndex, 
+			out int firstIndex, out int lastIndex)
+		{
+			firstIndex = 0;
+			lastIndex = groupHeights.Length - 1;
+
+			// the last header does not need a gap below it
+			int requiredHeight = -gap;
+			for (int i = 0; i < groupHeights.Length; i++)
+				requiredHeight += groupHeights[i] + gap;
+
+			while (requiredHeight > availableHeight && firstIndex < lastIndex)
+			{
+				if (anchorIndex - firstIndex >= lastIndex - anchorIndex)
+				{
+					requiredHeight -= groupHeights[firstIndex] + gap;
+					firstIndex++;
+				}
+				else
+				{
+					requiredHeight -= groupHeights[lastIndex] + gap;
+					lastIndex--;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Lays out the navigation pane. The selected group fills the current group area. The first
 		/// NavigationGroupHeaderCount groups become stacked headers, and the rest become overflow
